The table stat overlay has a switch meant to stop the loyalty indicators from being redrawn once they exist, but nothing can ever turn it on. Callers need a way to freeze those indicators, for example while they animate them, and to get an immediate redraw when they unfreeze them.

`UpdateLoyalty` redraws only when `!(this.indicatorsExist && this.dontUpdateLoyalty)` holds. `dontUpdateLoyalty` is a private field, and no code assigns it, so it stays false. That makes the condition always true. On every call, `CreateLoyaltyIndicators` runs and each of the `LoyaltyCost` sprites replays "enabled" at frame `(int)Faction - 1`. That call probably comes from the base `Refresh`. Any other code that changes those sprites has its work overwritten on the next refresh, and the skip branch can never run.

I want to keep the field and its check as they are and add a public bool property around it. The getter returns the field. The setter stores the value and, when the value is false, calls `UpdateLoyalty` straight away. That way an unfreeze shows the real loyalty state without waiting for the next `Refresh`. I am not adding a separate Freeze/Unfreeze method pair, because the field already holds the state and one property is enough. I am also not changing `UpdateLoyalty`'s condition. It already does the right thing: freezing only takes effect once indicators exist, so a frozen overlay still builds its indicators the first time. I will update the comment in `UpdateLoyalty` to describe the skip.

Edge cases. Unfreezing before a card is assigned must not dereference `this.card`, so the setter's redraw checks that `card` is non-null first. Setting true does nothing right away. Setting false while already unfrozen only triggers one extra redraw, which is harmless. The default stays false, so every existing caller, including the prefab loaded in `CardToPrefab`, behaves exactly as it does today.

Example, assuming indicators exist. Today, with the field false, the condition is `!(true && false)`, which is true, so each update replays "enabled". With the property set to true, the condition is `!(true && true)`, which is false, so the sprites keep whatever state the caller gave them. Setting it back to false redraws them at once. A test should pin down three things: a frozen overlay leaves its sprites alone across `Refresh`, indicators are still created when freezing happens before the first one exists, and unfreezing restores "enabled" on all `LoyaltyCost` sprites.

@@ -21,6 +21,21 @@
 	private bool dontUpdateLoyalty;
 
 	private Vector3 toughnessOrigPos;
+
+	// While true, existing loyalty indicators are left as they are by UpdateLoyalty, so other code
+	// can drive them; setting it back to false redraws them immediately.
+	public bool FreezeLoyalty
+	{
+		get { return this.dontUpdateLoyalty; }
+		set
+		{
+			this.dontUpdateLoyalty = value;
+			if(!value && this.card != null)
+			{
+				this.UpdateLoyalty();
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -163,6 +178,7 @@
 	protected override void UpdateLoyalty()
 	{
 		// Unlike the base, no cost is computed, so all LoyaltyCost indicators show enabled.
+		// When FreezeLoyalty is set and the indicators already exist, they are left untouched.
 		if(!(this.indicatorsExist && this.dontUpdateLoyalty))
 		{
 			this.CreateLoyaltyIndicators();
